Staff can only hand a task back; they cannot say who should take it next. When somebody goes off shift and already knows which colleague will take over, the task goes back to being unassigned for anyone to pick up, and the history records neither the intended person nor why it was passed.

Let the holder give a task directly to a named colleague, free of any snooze the previous holder set. Let a reason be recorded both there and when a task is simply passed on. Each step's outcome should also say who holds the task now. Existing calls must keep working as they do.

At present PassAsync is the way for a holder to give up a task. It refuses a finished task, refuses a user who is not on the task, then strips that user from AssignedToNames and makes the first remaining name the new staff_name. If nobody remains, the task ends up with no name at all and its state becomes "Pending". The user has no way to say who comes next, and the history line for "Passed" is written with an empty last argument, so nothing explains the pass afterwards.

Take a task with staff_name "Staff A", AssignedToNames holding only "Staff A", and state "Started". Staff A passes it today: the list becomes empty, staff_name becomes an empty string, the state becomes "Pending", and the message is "Task passed on". If Staff A already agreed with Staff B that B takes it, that agreement is lost and any colleague can pick the task up first.

I could give PassAsync an optional recipient, but then a blank recipient means "back to everybody". A picker that returns an empty choice by mistake would silently release the task to everybody. A separate HandOverAsync can treat a blank name as an error and answer "Choose a colleague to hand the task to.", with the task left untouched. PassAsync keeps its meaning and only gains an optional reason as its last parameter, so the poller's call with three arguments still compiles and still records an empty detail.

Both operations start by taking the current user off the task, and that rule should exist once. I move it into Release, which filters out the leaving user, sets "Pending" when nobody else is left, and optionally puts a recipient at the front. With no recipient it produces what PassAsync produces today: the same remaining names in the same order, the first of them in staff_name, and the same state rule. The case-insensitive name comparison is now needed in several more spots, so SameName carries it and IsMine uses it too, with the same ordinal ignore-case rule as before.

The state needs care when several people share a task. If Staff A and Staff C are both on a started task and A hands A's part to Staff B, setting "Pending" would throw away the fact that C is already working. So Release decides on the state before the recipient is inserted: others still contains C, the state stays "Started", and the names become B, then C. If A was the only one, others is empty at that moment and the state becomes "Pending", which fits a recipient who has not yet taken the task up.

The recipient may already be on the task. With the names A and B, A handing over to B leaves B in the list, so the state is kept. B is then removed and inserted again at the front, which gives one B and not two. Handing a task to oneself is refused with "The task is already yours.", because otherwise it would leave a history line about a transfer that never happened and might reset the state.

For the sole-holder example, HandOverAsync with recipient " Staff B " and reason "end of shift" trims the name, sets staff_name to "Staff B", makes AssignedToNames hold only "Staff B", and sets the state to "Pending". The history detail reads "to Staff B: end of shift", and the message is "Task handed to Staff B". Without a reason the detail is just "to Staff B". A plain pass with the same reason records "end of shift" alone.

I keep the history action as "Passed" for a handover too. The action word is stored with the task, and other screens may filter or label on the words already in use; that still has to be checked, but reusing the existing word avoids the question. The detail text is enough to tell a directed pass from an open one.

The snooze also matters here. SnoozeUntilUtc lives on the task and not on the person, so a snooze set by the previous holder would probably hold back the prompt for the recipient as well. HandOverAsync therefore clears it. I leave the snooze alone in PassAsync, since changing an ordinary pass is not part of this request.

The result object tells a caller whether the task changed and whether it is completed, but not who has it. After a pass that is a real question, because the task may be free or may rest with a remaining co-assignee, and the message is the same for both. AssignedTo answers it without a second load. StepAsync fills it for a successful step and also for a refused one, where the loaded task is still accurate. When saving fails it stays empty, because the task in memory then already carries names that never reached the table.

One limit remains. This code compares names and has no list of valid staff in these lines, so a mistyped recipient would leave the task with somebody who does not exist. The screen offering the handover should let the user choose from known staff instead of typing freely. Acceptance by the recipient probably works as for any assigned task, since IsMine recognises the new staff_name, but I want to confirm that in the accept step.

A test should pin down the sole-holder handover with its state, names, detail and cleared snooze, then the shared task that stays "Started", and the recipient who is already on the list appearing once. It should check that a blank recipient, oneself, a finished task and a user who is not on the task all leave the stored row unchanged. Finally, a pass without a reason should give the same names, state, message and empty detail as it does now, with AssignedTo empty when nobody remains.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Reads and moves staff tasks (`staff_workflow`.moredetails, row id = idx) through their
-    /// workflow: arrived (its time came), accepted by a staff member, snoozed, passed on, started
-    /// and completed. Every step is written to the task's history.
+    /// workflow: arrived (its time came), accepted by a staff member, snoozed, passed on, handed
+    /// to a named colleague, started and completed. Every step is written to the task's history.
     /// </summary>
     public static class StaffWorkflowHelper
     {
@@ -15,6 +15,8 @@
         {
             public bool Changed { get; init; }
             public bool TaskCompleted { get; init; }
+            /// <summary>Who holds the task after the step; empty when nobody does, or when the task is gone or could not be saved.</summary>
+            public string AssignedTo { get; init; } = "";
             public string Message { get; init; } = "";
         }
 
@@ -59,15 +61,18 @@
             var t = await LoadByIdAsync(idx);
             if (t == null) return new WorkflowResult { Message = "The task no longer exists." };
             var (change, message) = step(t);
-            if (!change) return new WorkflowResult { Message = message, TaskCompleted = t.IsCompleted };
+            if (!change) return new WorkflowResult { Message = message, TaskCompleted = t.IsCompleted, AssignedTo = HolderOf(t) };
             if (!await SaveAsync(t)) return new WorkflowResult { Message = "The task could not be saved." };
-            return new WorkflowResult { Changed = true, TaskCompleted = t.IsCompleted, Message = message };
+            return new WorkflowResult { Changed = true, TaskCompleted = t.IsCompleted, AssignedTo = HolderOf(t), Message = message };
         }
+
+        private static bool SameName(string? a, string? b)
+            => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
         private static bool IsMine(Staff_workflow t, string name)
             => !string.IsNullOrEmpty(name)
-               && (string.Equals(t.staff_name, name, StringComparison.OrdinalIgnoreCase)
-                   || (t.AssignedToNames?.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) ?? false));
+               && (SameName(t.staff_name, name)
+                   || (t.AssignedToNames?.Any(n => SameName(n, name)) ?? false));
 
         private static bool IsUnassigned(Staff_workflow t)
             => string.IsNullOrWhiteSpace(t.staff_name) && (t.AssignedToNames == null || t.AssignedToNames.Count == 0);
@@ -76,6 +81,35 @@
         {
             t.staff_name = name ?? "";
             t.AssignedToNames = string.IsNullOrEmpty(name) ? new List<string>() : new List<string> { name };
+        }
+
+        /// <summary>The name to show as the task's holder: staff_name, else the first assigned name.</summary>
+        private static string HolderOf(Staff_workflow t)
+            => !string.IsNullOrWhiteSpace(t.staff_name) ? t.staff_name : t.AssignedToNames?.FirstOrDefault() ?? "";
+
+        /// <summary>
+        /// Takes <paramref name="name"/> off the task and puts <paramref name="next"/>, when given, ahead
+        /// of those who stay on it. The task is pending again unless someone else was already on it.
+        /// </summary>
+        private static void Release(Staff_workflow t, string name, string next = "")
+        {
+            var others = (t.AssignedToNames ?? new List<string>()).Where(n => !SameName(n, name)).ToList();
+            if (others.Count == 0) t.TaskState = "Pending";
+            if (next.Length > 0)
+            {
+                others.RemoveAll(n => SameName(n, next));
+                others.Insert(0, next);
+            }
+            t.AssignedToNames = others;
+            t.staff_name = others.FirstOrDefault() ?? "";
+        }
+
+        /// <summary>The history detail of a pass: to whom (when named) and why (when given).</summary>
+        private static string PassDetail(string to, string? reason)
+        {
+            var why = (reason ?? "").Trim();
+            if (to.Length == 0) return why;
+            return why.Length == 0 ? $"to {to}" : $"to {to}: {why}";
         }
 
         /// <summary>Records once that the task's time has come.</summary>
@@ -107,18 +141,28 @@
             return (true, "Task snoozed");
         });
 
-        /// <summary>The user hands the task back: it becomes unassigned for someone else to accept.</summary>
-        public static Task<WorkflowResult> PassAsync(string idx, string userId, string userName) => StepAsync(idx, t =>
+        /// <summary>The user hands the task back: it stays with the others assigned to it, or becomes unassigned for someone else to accept.</summary>
+        public static Task<WorkflowResult> PassAsync(string idx, string userId, string userName, string reason = "") => StepAsync(idx, t =>
         {
             if (t.IsFinishedMode) return (false, "The task is already completed.");
             if (!IsMine(t, userName)) return (false, "The task is not assigned to you.");
-            var others = (t.AssignedToNames ?? new List<string>())
-                .Where(n => !string.Equals(n, userName, StringComparison.OrdinalIgnoreCase)).ToList();
-            t.AssignedToNames = others;
-            t.staff_name = others.FirstOrDefault() ?? "";
-            t.TaskState = others.Count == 0 ? "Pending" : t.TaskState;
-            t.LogHistory("Passed", userId, userName, "");
+            Release(t, userName);
+            t.LogHistory("Passed", userId, userName, PassDetail("", reason));
             return (true, "Task passed on");
+        });
+
+        /// <summary>The user gives the task straight to the colleague <paramref name="toName"/>; a snooze set before does not carry over.</summary>
+        public static Task<WorkflowResult> HandOverAsync(string idx, string userId, string userName, string toName, string reason = "") => StepAsync(idx, t =>
+        {
+            var to = (toName ?? "").Trim();
+            if (t.IsFinishedMode) return (false, "The task is already completed.");
+            if (!IsMine(t, userName)) return (false, "The task is not assigned to you.");
+            if (to.Length == 0) return (false, "Choose a colleague to hand the task to.");
+            if (SameName(to, userName)) return (false, "The task is already yours.");
+            Release(t, userName, to);
+            t.SnoozeUntilUtc = null;
+            t.LogHistory("Passed", userId, userName, PassDetail(to, reason));
+            return (true, $"Task handed to {to}");
         });
 
         /// <summary>The user starts the task (taking it when it is unassigned).</summary>
